When a set of selected fields does not fit a procedure's available fields, the collection only answers false, with no hint which fields are to blame. Callers need to get all the fields that are not offered, for either kind of available list, so that a misconfigured query can be diagnosed quickly.

Both overloads of CompareToAvailableSelectFields walk _SelectedFields, ask each field to look itself up through CompareToAvailSelectedFields, and return false at the first null. That is enough for DynSql, which uses the answer in an if to test a procedure's configured fields. It is not enough for anyone who wants to know why a procedure is rejected: the offending field is known inside the loop and then thrown away, and any later misses are never examined.

I want a query beside each check that returns every selected field whose lookup gives null. I leave the bool methods as they are, because their callers rely on a plain yes or no and the early exit suits them. Changing the return type would break those conditions, and throwing on a miss would turn a normal negative answer into a failure. Returning the SelectedField objects rather than a joined string lets the caller decide how to present them. FindAll on the list does this directly, keeps collection order and hands back a separate list, so altering the result does not touch the collection.

Suppose Price, Stock and Color are selected and only Price is available. Today the check returns false on reaching Stock, and Color is not looked at. The new method returns a list holding Stock and Color, in that order. If all three are available, or nothing is selected, the check returns true and the new list is empty, never null.

Using the same lookup matters: whatever name matching CompareToAvailSelectedFields applies, the list is empty exactly when the matching check is true. Two overloads are needed because List<AvalaibleSelectField> does not convert to List<SelectField>, and both kinds of configuration are in use. A test should pin down the two-miss case with its order, the empty collection, and the agreement between list and bool for both list types. It should also confirm that the selected fields are still all there afterwards.

@@ -390,6 +390,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns every selected field with no available entry, in collection order; the list is
+        /// empty exactly when CompareToAvailableSelectFields gives true.
+        /// </summary>
+        public List<SelectedField> GetUnavailableSelectFields(List<AvalaibleSelectField> availSelectedFields)
+        {
+            return _SelectedFields.FindAll(field => field.CompareToAvailSelectedFields(availSelectedFields) == null);
+        }
+
         public bool CompareToAvailableSelectFields(List<SelectField> availSelectedFields)
         {
             foreach (SelectedField selectField in _SelectedFields)
@@ -397,6 +406,14 @@
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for available fields held as a list of SelectField.
+        /// </summary>
+        public List<SelectedField> GetUnavailableSelectFields(List<SelectField> availSelectedFields)
+        {
+            return _SelectedFields.FindAll(field => field.CompareToAvailSelectedFields(availSelectedFields) == null);
         }
 
         /// <summary>
